Of the three hooks that serve a ship's health, only the one that fits the damage looks survives a failure. If scaling a hit throws, the error escapes into the game's own damage handling and the hit is lost. If the health bar throws, it does so on every HUD update. A failed fitting also leaves half-prepared looks on the ship.

We want a failure in any of the three to leave the game running: the hit lands at its full size, the ship keeps no half-fitted looks, and the log names each kind of failure once, in words that say what the player loses.

The three hooks here treat failure very differently. FitLooks catches whatever goes wrong and hands it to Tell, which logs it once. Toughness and Bar have no protection at all, so anything thrown beneath them travels straight into the game method they are attached to. That is the gap I want to close, and the fitting path has a smaller fault of its own that belongs with it.

Toughness matters most. It is a prefix on RPC_Damage, so it runs before the game's own handling, and an exception leaving a prefix means that the game's method does not run for that call. A fault in this mod's arithmetic or in the state it consults would therefore not merely skip the reduction; the hit would vanish and the hull would take nothing. The sensible fallback is the unmodified game: if the scale cannot be worked out, the hit should land as it arrived.

To make that fallback dependable, I want a clean line between working out the factor and applying it. Today one method does both, with the call to Modify at the end. I will move the working-out into a helper that returns the multiplier, and leave Toughness to call it under a catch and then apply the result. When the helper throws, Toughness returns before the damage has been touched, so there is no half-scaled hit to reason about. Wrapping the whole existing body in a try would also stop the exception, but it would indent every line of the rule and leave that guarantee resting on the order of the statements inside.

The helper needs an answer for the cases that return early today: no hit, no piece, or a piece that is not a ship. It gives 1 for those. Toughness already skips the scaling when the factor is approximately 1, so they still do nothing, and a null hit is never dereferenced because Modify is not reached. That skip moves along with the Modify call and keeps its meaning.

With numbers: take a hit of 100 on a ship with a toughness of 2 and no further cut. The factor is 0.5 and the hit lands at 50, under the present lines and under the new ones alike. With the further cut of 0.3 the factor is 0.15, and it lands at 15 in both. The difference appears only when the working-out throws: at present the exception escapes and none of the 100 reaches the hull, whereas afterwards all 100 does, and the log says why.

In FitLooks the component is added and set up in a single expression. If Setup throws, the catch logs that the ship looks as the game made it, yet the component is already attached and stays there. The guard at the top takes any existing component as proof that the ship is done, so a later Awake would accept the half-fitted one. I will hold the component in a local declared before the try and destroy it in the catch when it exists. It starts as null, so a failure before the component is added has nothing to remove. Unity carries out Destroy at the end of the frame, which is soon enough here. Whatever Setup has already altered on the ship itself is not undone by this; whether anything of that sort lingers still has to be checked in that class.

Bar is a postfix on the HUD's Update, so a persistent fault there repeats on every frame. Over 600 frames it throws 600 times out of the hook at present; with a catch it produces one entry in the log. I considered switching the bar off after its first failure, but the cause may be passing, for instance a HUD that is not fully ready, and a permanent switch would turn one bad frame into a missing bar for the whole session. So it keeps trying, and the only thing it gives up is repeating itself.

Tell cannot serve all three as it stands. Its text speaks only of the damage looks, and its single flag would let the first failure of any kind silence the other two. I will have it take the message and remember which messages it has already written, which gives one entry per kind without a separate flag for each hook. The wording for the looks stays exactly as it is, exception included, so anyone searching logs for that sentence still finds it.

I catch the general exception type in the two new places because FitLooks already does so, and because these hooks sit on a boundary: nothing this mod gets wrong should stop the game's own code. The log entry still carries the full exception, so the cause is not hidden.

A test should pin down four things. A factor that cannot be worked out leaves the damage as it came and lets the game's method run. A ship whose Setup throws has no looks component once the frame is over. Two failures of the same kind write one entry, while failures of two kinds write two. And the ordinary cases, 100 to 50 and 100 to 15 at a toughness of 2, must come out as they do now.

@@ -10,7 +10,9 @@
     [HarmonyPatch]
     internal static class ShipHullPatches
     {
-        private static bool _failed;
+        // The failures already logged, by their message.
+        private static readonly System.Collections.Generic.HashSet<string> _told
+            = new System.Collections.Generic.HashSet<string>();
 
         /// <summary>
         /// A ship lasts longer: a hit on a ship's hull is divided by the hull's toughness on the way in,
@@ -20,9 +22,34 @@
         [HarmonyPatch(typeof(WearNTear), "RPC_Damage")]
         private static void Toughness(WearNTear __instance, HitData hit)
         {
-            if (hit == null || __instance == null || !__instance.TryGetComponent(out Ship ship))
+            float times;
+            try
             {
+                times = TimesFor(__instance, hit);
+            }
+            catch (System.Exception ex)
+            {
+                // The damage is still untouched here, so the game goes on with the hit as it came.
+                Tell("A ship's toughness could not be worked out, so the hit lands at its full size.", ex);
                 return;
+            }
+
+            // Skips the scaling when nothing would change, for example when the toughness is 1 and
+            // the extra cut does not apply.
+            if (!Mathf.Approximately(times, 1f))
+            {
+                hit.m_damage.Modify(times);
+            }
+        }
+
+        /// <summary>
+        /// What a hit's damage is multiplied by, which is 1 for anything but a hit on a ship.
+        /// </summary>
+        private static float TimesFor(WearNTear piece, HitData hit)
+        {
+            if (hit == null || piece == null || !piece.TryGetComponent(out Ship ship))
+            {
+                return 1f;
             }
 
             // Every hit on a ship is scaled by this. A toughness of 2 halves every kind of damage.
@@ -38,12 +65,7 @@
                 times *= 0.3f;
             }
 
-            // Skips the scaling when nothing would change, for example when the toughness is 1 and
-            // the extra cut does not apply.
-            if (!Mathf.Approximately(times, 1f))
-            {
-                hit.m_damage.Modify(times);
-            }
+            return times;
         }
 
         /// <summary>
@@ -54,6 +76,7 @@
         [HarmonyPatch(typeof(Ship), "Awake")]
         private static void FitLooks(Ship __instance)
         {
+            ShipHullLooks looks = null;
             try
             {
                 // The check for an existing component keeps a second Awake from adding the looks
@@ -64,11 +87,19 @@
                     return;
                 }
 
-                __instance.gameObject.AddComponent<ShipHullLooks>().Setup(__instance);
+                looks = __instance.gameObject.AddComponent<ShipHullLooks>();
+                looks.Setup(__instance);
             }
             catch (System.Exception ex)
             {
-                Tell(ex);
+                // Half-fitted looks must not stay behind and pass for finished ones.
+                if (looks != null)
+                {
+                    Object.Destroy(looks);
+                }
+
+                Tell("Ship damage looks could not fit themselves to a ship, so that ship looks "
+                    + "as the game made it.", ex);
             }
         }
 
@@ -79,18 +110,23 @@
         [HarmonyPatch(typeof(Hud), "Update")]
         private static void Bar(Hud __instance)
         {
-            ShipHullBar.Tick(__instance);
+            try
+            {
+                ShipHullBar.Tick(__instance);
+            }
+            catch (System.Exception ex)
+            {
+                Tell("The ship's health bar could not update, so it may be missing or out of date.", ex);
+            }
         }
 
-        private static void Tell(System.Exception ex)
+        private static void Tell(string what, System.Exception ex)
         {
-            // Only the first failure is logged, so a fault that affects every ship does not fill
-            // the log.
-            if (!_failed)
+            // Only the first failure of each kind is logged, so a fault that affects every ship,
+            // hit or frame does not fill the log.
+            if (_told.Add(what))
             {
-                _failed = true;
-                Plugin.Log.LogError("Ship damage looks could not fit themselves to a ship, so that ship looks "
-                    + "as the game made it. " + ex);
+                Plugin.Log.LogError(what + " " + ex);
             }
         }
     }
